Storing metadata for a document whose Id is already in the DocumentsMetaDataIndexedInLucene table does not refresh it. The old row stays and a second row appears beside it, so a later read can hand back the outdated searchable text and file GUIDs. Storing a document again should leave exactly that document's latest texts in the table, with other documents untouched. If the write fails, what was stored before must still be there. Tables that already exist have to keep working as they are, without any change to their columns.

The insert path treats every call as if the document were new. It builds the two text values, puts them on a command together with the Id, and runs a plain INSERT. The comment above that call admits as much: one row per call, with no check for an existing row with the same Id. The table does not help either, since it has no key or unique constraint. Nothing on either side stops an Id from piling up rows.

That matters because the class is meant to hold, for each document Id, one searchable text and one text of file GUIDs. Once two rows share an Id, that promise is broken, and the reader has to choose. The comment on the table says the readers deal with duplicates, but nothing in a row says which one is newer: there are only the Id and the two texts. Whatever the readers do, they can probably only pick one row arbitrarily, and it may well be the stale one.

Take document 7, stored first with the text "abc" and later with "xyz". Under the present lines the second call leaves two rows, (7, "abc") and (7, "xyz"), and reports one affected row as though all were well. A lookup for 7 can then return "abc". With the new lines the second call removes (7, "abc") and writes (7, "xyz"), so the table holds a single row for 7 and a lookup has only one answer. If 7 already has three rows from earlier calls, one more call collapses them to one.

I want the repair on the writing side, since that is where the information about recency still exists. Teaching the readers to prefer the last row would mean relying on an order that SQL Server does not promise for equal Ids, and there is no column to sort by. A timestamp or identity column would provide one, but it changes the stored layout, and tables already created would lack it. A unique constraint has the same drawback, and it would turn a repeated store into an exception instead of a refresh.

Between the remaining options, I prefer deleting the Id's rows and then inserting over an UPDATE that falls back to INSERT when it hits nothing. An UPDATE would rewrite every duplicate to the same text and leave them all in place, while a delete clears them. It also keeps the existing INSERT statement and its parameters exactly as they are. The new statement is a single DELETE with a WHERE on the Id, passed as a BigInt parameter like the one the insert uses. It must not be confused with the existing constant whose name also starts with DELETE, which drops the whole table.

Deleting first brings a new risk: if the insert then fails, the document would lose the row it had. Today a failed insert loses nothing. So both statements have to run in one SqlTransaction. I open it only after both texts are computed, which means an exception from GetAllFilesGuidsText happens before anything is touched, and the transaction stays short. Disposing a SqlTransaction that was never completed rolls it back, so the using block is enough for the failure path, and the exception still travels to the existing catch unchanged.

The insert command is created before the transaction exists, so its Transaction property has to be set before it runs. SqlClient refuses to execute a command without it while the connection has a local transaction pending. The final debug line keeps its wording and still reports the insert's row count, but I place it after the transaction completes so that it is never written for work that gets rolled back.

For callers the signature and the result of a first-time store are the same: the delete matches nothing and one row goes in. The service facade adds documents through the unused side's connection string, reads the old information from the current side and then cleans that current side. If the unused side still holds rows from an earlier run, a repeated Id there is exactly the case that goes wrong. Whether that happens in practice still has to be checked, but the helper should not depend on it.

Two limits are worth stating. The table has no index, so the delete probably scans it, and storing very many documents costs more than before; I accept that for correct contents. Also, two calls for the same new Id running at the same moment can both find nothing to delete and both insert, so the readers' tolerance of duplicates stays useful. The comments about the table, the public method and the insert helper need to say this accurately.

A test against a scratch database should store Id 7 twice with different texts and expect one row with the second pair of texts, with a row for Id 8 left alone. It should seed two rows for one Id by hand and expect a single one after a store. Finally, it should make the insert fail, for instance with a document whose GUID text is null, and expect the exception to surface and the earlier row to survive.

@@ -2,11 +2,11 @@
  * Keeps a SQL Server side table holding, for each document Id, one searchable text and one text of
  * file GUIDs. The table is created on demand and dropped as a whole. AddDocumentMetaData creates
  * the table if it is missing, joins the FullText, Keywords and Title entries of the document's
- * dictionary into one string, and writes one row. GetDocumentsMetaData and GetDocumentMetaDataById
- * read rows back as MetaDocumentInfo objects, and return empty or null when the connection string
- * is empty or the table is absent. Clean drops the table, so the next insert starts from an empty,
- * newly created table. Each call opens its own connection, and SQL failures are logged and
- * rethrown.
+ * dictionary into one string, and writes one row in place of any rows already stored for that Id.
+ * GetDocumentsMetaData and GetDocumentMetaDataById read rows back as MetaDocumentInfo objects, and
+ * return empty or null when the connection string is empty or the table is absent. Clean drops the
+ * table, so the next insert starts from an empty, newly created table. Each call opens its own
+ * connection, and SQL failures are logged and rethrown.
  */
 using log4net;
 using System;
@@ -30,9 +30,10 @@
         /// </summary>
         private const string DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_TABLE_NAME = "DocumentsMetaDataIndexedInLucene";
         /// <summary>
-        /// The table has no key or unique constraint, so the same Id can be inserted more than
-        /// once. The readers below deal with such duplicates. The NOT NULL columns mean both text
-        /// values must be non-null on insert.
+        /// The table has no key or unique constraint, so it does not itself keep an Id from
+        /// appearing twice. AddDocumentMetaData replaces the rows of the Id it writes, and the
+        /// readers below still cope with duplicates left by earlier inserts or by two calls
+        /// running at once. The NOT NULL columns mean both text values must be non-null on insert.
         /// </summary>
         private const string CREATE_DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_TABLE_QUERY =
                         "CREATE TABLE DocumentsMetaDataIndexedInLucene\r\n" +
@@ -45,6 +46,11 @@
         /// Drops the table's schema together with all its rows, not just the rows.
         /// </summary>
         private const string DELETE_DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_TABLE_QUERY = "DROP TABLE DocumentsMetaDataIndexedInLucene;";
+        /// <summary>
+        /// Removes every row stored for one Id. The table itself and the rows of all other Ids
+        /// stay in place.
+        /// </summary>
+        private const string DELETE_DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_BY_DOCUMENT_ID_QUERY = "DELETE FROM DocumentsMetaDataIndexedInLucene WHERE [Id] = @Id;";
         private const string INSERT_DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_QUERY =
                         "INSERT INTO DocumentsMetaDataIndexedInLucene ([Id], [MetaDataIndexedInLuceneText], [AllFilesGuidsText]) " +
                         "VALUES (@Id, @DocumentsMetaData, @AllFilesGuidsText);";
@@ -87,7 +93,8 @@
         
         /// <summary>
         /// document must not be null, because document.ID is read for the log message before any
-        /// other work.
+        /// other work. Adding a document whose Id is already stored replaces its earlier texts. If
+        /// the write fails, the earlier texts are kept.
         /// </summary>
         public static void AddDocumentMetaData(MetaDocumentVO document, string databaseConnectionString)
         {
@@ -258,8 +265,9 @@
         }
 
         /// <summary>
-        /// Ensures the table exists, checks again and inserts one row. If the table is still
-        /// missing after the create step, it logs a warning and writes nothing, without throwing.
+        /// Ensures the table exists, checks again and writes one row in place of any rows with the
+        /// same Id. If the table is still missing after the create step, it logs a warning and
+        /// writes nothing, without throwing.
         /// </summary>
         private static void InsertIntoFilesReplicationResultTable(MetaDocumentVO document, string databaseConnectionString)
         {
@@ -320,10 +328,26 @@
                         parameter.Value = document.GetAllFilesGuidsText();
                         command.Parameters.Add(parameter);
 
-                        // One row is inserted per call, with no check for an existing row with the
-                        // same Id.
-                        int rowsAffected = command.ExecuteNonQuery();
-                        Logger.Debug("END > InsertIntoFilesReplicationResultTable(MetaDocumentVO document, string databaseConnectionString): rowsAffected = " + rowsAffected);
+                        // The delete and the insert share one transaction. If either of them
+                        // throws, leaving the using block without Commit rolls both back, so the
+                        // rows stored earlier for this Id are not lost.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            SqlCommand deleteCommand = new SqlCommand(DELETE_DOCUMENTS_META_DATA_INDEXED_IN_LUCENE_BY_DOCUMENT_ID_QUERY, connection, transaction);
+                            SqlParameter deleteParameter = new SqlParameter("@Id", SqlDbType.BigInt);
+                            deleteParameter.Value = document.ID;
+                            deleteCommand.Parameters.Add(deleteParameter);
+                            // Matches no row for a new document, and every duplicate for an Id
+                            // that was inserted several times before.
+                            deleteCommand.ExecuteNonQuery();
+
+                            // The insert command was created before the transaction was opened, so
+                            // it has to be attached to it here.
+                            command.Transaction = transaction;
+                            int rowsAffected = command.ExecuteNonQuery();
+                            transaction.Commit();
+                            Logger.Debug("END > InsertIntoFilesReplicationResultTable(MetaDocumentVO document, string databaseConnectionString): rowsAffected = " + rowsAffected);
+                        }
                     }
                 }
                 catch (Exception e)
